The smart editor dialog and the MR artifacts dialog only open when the request address contains their usual controller and action path. Under any other address that leads to them, the request fails with an exception instead of showing the dialog. If only the query string mentions that path, the view gets a wrong site base address. Both dialogs should open with a correct, lowercased site base whatever address serves them, and usual addresses must give the same value as today. The editor dialog should also stop adding a UI GUID header when there is no GUID, as the artifacts dialog already does.

Both dialog actions work out `ViewBag.OriginalDir` the same way. They take the request URL as text, lowercase it, look for a fixed piece such as `/vsotorneto4tfs/smarteditordialog`, and keep whatever comes before it. This rests on an assumption: that the text is always there. The comment in the editor dialog says so openly, noting that `IndexOf` returns -1 otherwise and that `Remove` then throws.

The assumption ties a view setting to one spelling of the route. An action can be served under a different address, for example through a custom route or a default action. I have not checked which routes the program registers, so I treat this as a weakness in the code and not as something that certainly happens today. Still, the site base is only one value handed to the view, and failing to find it in the address is a poor reason to refuse the whole dialog.

There is a quieter fault in the same expression. The search runs over the whole URL, query included. If the path lacks the expected piece but a query value carries it, say as a return address, nothing throws. The cut simply lands inside the query, and the view gets a base with a question mark and half a parameter in it. Links built on that would probably break in the browser, far from the cause.

Take a site whose application root is `/Tools`. For the path `/Tools/VSOTorneTo4TFS/SmartEditorDialog?id=1` the present code gives scheme and host followed by `/tools`, and the new code gives exactly that too. For `/Tools/Editor` the present code calls `Remove(-1)` and throws an `ArgumentOutOfRangeException`, whereas the new code gives scheme and host followed by `/tools`. For `/Tools/Editor?from=/Tools/VSOTorneTo4TFS/SmartEditorDialog` the present result ends in `/tools/editor?from=/tools`, and the new one again ends in `/tools`.

I could drop the search altogether and always build the base from the authority and `ApplicationPath`. That is shorter, but it would alter results that work now. If a route puts a prefix between the application root and the controller, the present cut keeps that prefix and `ApplicationPath` does not know about it. The text of the authority can also differ, since `OriginalString` keeps an explicitly written default port while `GetLeftPart` omits it. So the cut stays the first choice, and the application root is used only where there is nothing to cut.

To confine the search to the path, I take the part of `OriginalString` before the first `?` or `#`. For ordinary requests this makes no difference, because the piece is found in the path before any query begins. I keep searching the original text and not `AbsolutePath`, so the returned prefix still carries scheme, host and port as they were written. The lowercasing moves to the end and applies to both outcomes, because the view receives a lowercased base today.

The comparison becomes ordinal and ignores case. Today the text is lowercased under the current culture and then compared under that culture as well. In a Turkish culture an all-capitals `MRARTIFACTSDIALOG` lowercases to dotless letters and is not found, which ends in the same exception. A route segment is an identifier and not prose, so an ordinal comparison suits it better, and for addresses in plain ASCII that match today it finds the same position.

The fallback joins the authority with `ApplicationPath` and trims a trailing slash. At the root of a host `ApplicationPath` is a single slash, and without the trim the base would end in one, unlike the value that the cut normally produces. I read `ApplicationPath` only when the fallback is needed. The program's tests drive these actions through a request context of their own, and a stand-in request may not supply that property; reading it eagerly could break a test that uses the normal dialog path. When the request has no URL, the helper returns null, which the view sees just as it sees an unset `ViewBag` entry.

The header step deserves the same treatment, since the two dialogs disagree about it. The editor dialog adds the `UI_GUID` header whenever the key is missing, even if the GUID came back null or empty. That leaves a key with nothing useful behind it, and any later check that looks only for the key would conclude that a GUID is present. The artifacts dialog already skips that case, so I adopt its condition for both. An existing header is still left alone, and a real GUID is still added when the key is absent.

I prefer two small private helpers to repairing each action separately, because the duplication is how the header conditions drifted apart. The actions continue to fetch their own GUID and set their own ids and configuration state, so only the two shared steps move. The editor dialog holds its GUID in `ViewBag`, so I cast it to `string` at the call to keep that call statically bound. The opening comment of the file also has to mention the fallback and the condition on the GUID, otherwise it describes the old steps.

Tests should pin the base for each dialog with its usual path, in mixed case and with a query, so that today's value is held fixed. Beyond that I want an address without the expected piece, one where only the query contains it, and an application at the host root, checking that no trailing slash appears. For the header, an empty GUID should leave the editor request without the key, and a header already present should keep its value.

@@ -2,7 +2,8 @@
  * Three MVC actions each fill ViewBag with ids, license codes and settings, then render their
  * default view: a smart editor dialog, an MR artifacts button and an MR artifacts dialog. The two
  * dialogs follow the same steps. They fetch the current UI GUID, derive the site base URL from the
- * request, and put the GUID on the request headers when it is not already there. All three actions
+ * request path, or from the application root when the path does not name the dialog, and put the
+ * GUID on the request headers when there is one and it is not already there. All three actions
  * read the ConfigurationStateFields app setting and lowercase it, so that setting must be present.
  */
 using System;
@@ -26,6 +27,9 @@
 {
     public partial class VSOTorneTo4TFSController : BaseController, torneTo.Web.UI.Models.ISmartReportGenerator, Models.Interfaces.ICopyWorkItem, Models.IWIManagment, Models.IJobManagement, Models.Interfaces.ICopyTestPlan
     {
+        // Path segment that precedes the action name in the usual address of a dialog.
+        private const string DIALOG_CONTROLLER_PATH = "/vsotorneto4tfs/";
+
         public ActionResult SmartEditorDialog(string smartEditorDialogId, string workItemType)
         {
             
@@ -35,23 +39,46 @@
             ViewBag.UiGuid = GetCurrentUiGuid(true);
             ViewBag.ConfigurationState = System.Web.Configuration.WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
             
-            if (Url.RequestContext.HttpContext.Request.Url != null)
+            ViewBag.OriginalDir = GetDialogSiteBase("SmartEditorDialog");
+            AddDialogUiGuidHeader((string)ViewBag.UiGuid);
+
+            return View();
+        }
+
+        // Returns the lowercased base URL of the site for the named dialog action, or null when the
+        // request has no URL.
+        private string GetDialogSiteBase(string dialogAction)
+        {
+            HttpRequestBase request = Url.RequestContext.HttpContext.Request;
+            if (request.Url == null)
             {
-                // Cuts the lowercased URL at the controller path so the view gets the site base.
-                // For a path like /app/VSOTorneTo4TFS/SmartEditorDialog?id=1 it keeps everything
-                // up to and including /app. The URL must contain this segment, because otherwise
-                // IndexOf returns -1 and Remove throws.
-                ViewBag.OriginalDir = Url.RequestContext.HttpContext.Request.Url.OriginalString.ToLower().Remove(Url.RequestContext.HttpContext.Request.Url.OriginalString.ToLower().IndexOf("/vsotorneto4tfs/smarteditordialog", StringComparison.CurrentCultureIgnoreCase));
+                return null;
             }
 
-            // Adds the GUID only when the header is missing, so an existing value is not
-            // duplicated.
-            if (!Request.Headers.AllKeys.Contains(UI_GUID))
+            // Only the path counts, because a query value may hold the address of a dialog too.
+            string address = request.Url.OriginalString.Split('?', '#')[0];
+
+            // For a path like /app/VSOTorneTo4TFS/SmartEditorDialog this keeps everything up to
+            // and including /app.
+            int dialogStart = address.IndexOf(DIALOG_CONTROLLER_PATH + dialogAction, StringComparison.OrdinalIgnoreCase);
+            if (dialogStart >= 0)
             {
-                Request.Headers.Add(UI_GUID, ViewBag.UiGuid);
+                return address.Remove(dialogStart).ToLower();
             }
 
-            return View();
+            // The dialog is served under another address, so the application root is the base.
+            string siteRoot = request.Url.GetLeftPart(UriPartial.Authority) + request.ApplicationPath;
+            return siteRoot.TrimEnd('/').ToLower();
+        }
+
+        // Adds the GUID only when there is one and the header is missing, so an existing value is
+        // not duplicated.
+        private void AddDialogUiGuidHeader(string uiGuid)
+        {
+            if (!Request.Headers.AllKeys.Contains(UI_GUID) && !string.IsNullOrEmpty(uiGuid))
+            {
+                Request.Headers.Add(UI_GUID, uiGuid);
+            }
         }
 
         public ActionResult MRArtifactsButton(string mrArtifactsCtxMenuItem, string mrArtifactsDialogId, string mrArtifactsSubHubId, string loginDialogContributerId)
@@ -83,17 +110,8 @@
             ViewBag.UiGuid = UiGuidStr;
             ViewBag.ConfigurationState = System.Web.Configuration.WebConfigurationManager.AppSettings["ConfigurationStateFields"].ToLower();
 
-            if (Url.RequestContext.HttpContext.Request.Url != null)
-            {
-                // Same base-URL cut as the editor dialog, keyed on this action's path segment.
-                ViewBag.OriginalDir = Url.RequestContext.HttpContext.Request.Url.OriginalString.ToLower().Remove(Url.RequestContext.HttpContext.Request.Url.OriginalString.ToLower().IndexOf("/vsotorneto4tfs/mrartifactsdialog", StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            // Unlike the editor dialog, this also skips the header when no GUID was returned.
-            if (!Request.Headers.AllKeys.Contains(UI_GUID) && !string.IsNullOrEmpty(UiGuidStr))
-            {
-                Request.Headers.Add(UI_GUID, ViewBag.UiGuid);
-            }
+            ViewBag.OriginalDir = GetDialogSiteBase("MRArtifactsDialog");
+            AddDialogUiGuidHeader(UiGuidStr);
 
             return View();
 
